Associating discovered routers sends an SNMP association request to every router at the same moment. On a site with many routers that produces one large burst of traffic, and an installation has no way to soften it.

Let an installation cap how many routers are associated at once within a discovery run, through the configuration setting `LocalClientManager:MaxConcurrentAssociations`. Every router must still be attempted and reported. Without the setting, or with 0, everything starts together as it does today. A value that is not a whole number of at least 0 should be ignored with a logged warning.

The association step maps every router to a task and awaits them all through `Task.WhenAll`. Nothing between the router list and the requests holds any of them back, so the number of associations in progress at the start equals the number of routers passed in. For a handful of devices that is the quickest way to finish. For a long list it means one burst whose size is decided by the site and not by whoever runs the installation.

SNMP normally travels over UDP, so a burst that overloads a slow link or a small switch tends to show up as missing answers and not as back pressure. A router that would answer happily on its own may then look like one that failed. I have not established that this happens on any given site; it is the risk I infer from the shape of the code, and it is reason enough to give operators a control.

The need is for an option, not for a new fixed behaviour. Any number I hard-coded would be wrong for somebody, and it would slow down installations that are content today. The class already holds an `IConfiguration` in `_configuration`, so a setting read from there fits without touching the constructor or the signature of `AssociateMqttClientsAsync`. The service is registered as a singleton in both the worker service and the server, and each of them can then carry its own value.

For the limiting itself I use a `SemaphoreSlim` with as many slots as the configured number. Splitting the routers into fixed batches would be the other obvious route, but a batch waits for its slowest member before the next one begins, so a single silent router would hold up the rest of the queue. With slots, the next router starts as soon as any earlier one is done. `Parallel.ForEachAsync` also bounds concurrency, but it stops handing out further items after a failure, and that clashes with the present rule that every task is waited for before the first failure is rethrown.

That rule matters because of malformed addresses. The comment beside `Task.WhenAll` names a `FormatException` from a bad router address as a possible failure, and one such router must not keep the others from being attempted. So the slot is released in a `finally` block. If it were released only on success, a limit of 1 and a bad address at the head of the list would leave every later router waiting forever. With the `finally`, the slot comes back, the remaining routers run, and `Task.WhenAll` rethrows at the end just as it does now.

Take five routers and a setting of "2". Under the present lines all five associations start together and the setting means nothing. Under the new lines the first two take the slots and the other three wait in `WaitAsync`; each time one finishes, one of the waiting three goes ahead. If all requests took equally long, the run would last about three request times where it lasts about one today. That is the price of the cap, and only those who ask for it pay it.

Now take the same five routers with no setting at all. `GetMaxConcurrentAssociations` returns null, no semaphore is created, and `AssociateWithinLimitAsync` goes straight to the existing request method. All five start together, as they do today. I prefer this to a semaphore with a huge count, because the default path then has no extra waiting step whose behaviour I would have to argue about.

The value needs careful reading, since it is typed by hand. A missing or blank value means no limit and gives no warning, because that is the normal state. "0" also means no limit, so that an operator can switch off a cap inherited from a shared settings file. "-3", "2.5" and "abc" fail the check, produce a warning that quotes the value, and leave the run unlimited. Throwing would be harsher than a tuning option deserves, since it would make the whole association run fail over a typing mistake. I parse with the invariant culture so that the server's locale plays no part.

The service is also constructed directly in tests with null for the configuration, and those calls must go on working. The setting is therefore read with a null-conditional access, which turns an absent configuration into an absent value. The constructor does not declare the parameter as nullable, so the operator looks superfluous at first sight; a short comment explains why it is there.

The semaphore belongs to a single call and not to the instance. That lets a changed value take effect on the next discovery run, provided the configuration source reloads, and it leaves no lifetime to manage on a singleton. The consequence is that two overlapping runs each get their own allowance, so a setting of "2" can mean four associations across both. I accept that and state in the documentation that the limit applies per call. Disposal is safe because `Task.WhenAll` returns or throws only after every task has ended, so nothing can still hold a slot.

Several texts have to follow. The summary at the top of the class says that requests go out concurrently, which now needs the qualification that a setting can bound them. The method's own summary should name the limit, and the comment at the `Task.WhenAll` call should no longer claim that all routers are always processed together. The bag stays: even with a cap of 2, two tasks can add their results at the same time.

A test should pin the cap with a fake SNMP responder that counts open requests: with five routers and "2", the count never exceeds two and five responses come back. A second case should use "1" with a malformed address first in the list and check that the later routers are still contacted, which guards the release on failure. A third should cover null configuration, blank, "0", "-3" and "abc", expecting unlimited starts in all of them and a warning only for the last two.

@@ -4,8 +4,9 @@
  * files under a "Data" folder beside the application. Upload, download and delete all resolve keys
  * through GetStorageFilePath, which rejects any key that resolves outside that folder, and upload
  * also creates missing directories first. Presigned URLs are plain links back to the local file
- * management route. Auto discovery sends one SNMP association request per router concurrently and
- * gathers the per-router results in a shared thread-safe bag.
+ * management route. Auto discovery sends one SNMP association request per router concurrently,
+ * optionally bounded by a configuration setting, and gathers the per-router results in a shared
+ * thread-safe bag.
  */
 using Allanor.WaveManager.Communication.Data.FileSharing;
 using Allanor.WaveManager.Communication.Data.Licenses;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using static Allanor.WaveManager.Communication.Services.OperationalService.DiscoveryServices.Remote.SnmpEngine;
 
@@ -35,6 +37,11 @@
         /// Returned by GetClientId and sent as the client id in every SNMP association request.
         /// </summary>
         private const string LOCAL_MQTT_CLIENT_ID = "allanor_wm_service";
+        /// <summary>
+        /// Configuration key of the highest number of routers associated at the same time within
+        /// one call. A missing value or 0 means no limit.
+        /// </summary>
+        private const string MAX_CONCURRENT_ASSOCIATIONS_KEY = "LocalClientManager:MaxConcurrentAssociations";
         private readonly ILogger<LocalClientManagerInterface> _logger;
         private readonly IWebHostEnvironment _environment;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -271,7 +278,9 @@
         /// <summary>
         /// Associates each discovered router over SNMP, using request settings derived from the
         /// discovery setting, and returns one response per router in the normal flow. If the client
-        /// id is empty, no requests are sent and the returned list is empty.
+        /// id is empty, no requests are sent and the returned list is empty. The setting
+        /// LocalClientManager:MaxConcurrentAssociations can limit how many routers are processed at
+        /// the same time; the limit applies to each call separately.
         /// </summary>
         public async Task<List<MqttClientAssociationResponse>> AssociateMqttClientsAsync(List<DiscoveredProduct> routers, DiscoverySetting setting)
         {
@@ -289,10 +298,15 @@
                 }
                 else
                 {
-                    // All routers are processed concurrently, hence the ConcurrentBag. WhenAll
-                    // waits for every task and then rethrows the first failure, for example a
-                    // FormatException from parsing a bad router address.
-                    await Task.WhenAll(routers.Select(async router => { await SendAssociationSnmpRequestAndProcessResponse(router, snmpRequestSetting, responses); }));
+                    // Without a limit there is no semaphore and every router starts at once.
+                    int? maxConcurrency = GetMaxConcurrentAssociations();
+                    using SemaphoreSlim? associationSlots = maxConcurrency.HasValue ? new SemaphoreSlim(maxConcurrency.Value, maxConcurrency.Value) : null;
+
+                    // Routers are processed concurrently, up to the limit if there is one, hence
+                    // the ConcurrentBag. WhenAll waits for every task and then rethrows the first
+                    // failure, for example a FormatException from parsing a bad router address. No
+                    // task can therefore still hold a slot when the semaphore is disposed.
+                    await Task.WhenAll(routers.Select(router => AssociateWithinLimitAsync(router, snmpRequestSetting, responses, associationSlots)));
                 }
             }
             catch (Exception ex)
@@ -314,6 +328,52 @@
             return responses.ToList();
         }
 
+        /// <summary>
+        /// Reads the association limit from the configuration. Null means no limit; an unusable
+        /// value is logged and treated the same way.
+        /// </summary>
+        private int? GetMaxConcurrentAssociations()
+        {
+            // The service can be constructed without a configuration, which counts as no setting.
+            string? configuredValue = _configuration?[MAX_CONCURRENT_ASSOCIATIONS_KEY];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxConcurrency) || maxConcurrency < 0)
+            {
+                _logger.LogWarning($"Ignoring the setting {MAX_CONCURRENT_ASSOCIATIONS_KEY}, error: '{configuredValue}' is not a whole number of at least 0");
+                return null;
+            }
+
+            return maxConcurrency == 0 ? null : maxConcurrency;
+        }
+
+        /// <summary>
+        /// Associates one router, first waiting for a free slot if the number of concurrent
+        /// associations is limited.
+        /// </summary>
+        private async Task AssociateWithinLimitAsync(DiscoveredProduct router, SnmpRequestSetting snmpRequestSetting, ConcurrentBag<MqttClientAssociationResponse> responses, SemaphoreSlim? associationSlots)
+        {
+            if (associationSlots == null)
+            {
+                await SendAssociationSnmpRequestAndProcessResponse(router, snmpRequestSetting, responses);
+                return;
+            }
+
+            await associationSlots.WaitAsync();
+            try
+            {
+                await SendAssociationSnmpRequestAndProcessResponse(router, snmpRequestSetting, responses);
+            }
+            finally
+            {
+                // Also runs after a failure, so that the waiting routers still get their turn.
+                associationSlots.Release();
+            }
+        }
+
         private async Task SendAssociationSnmpRequestAndProcessResponse(DiscoveredProduct router, SnmpRequestSetting snmpRequestSetting, ConcurrentBag<MqttClientAssociationResponse> responses)
         {
             // IPAddress.Parse throws on a malformed address string; the exception escapes this
